Each help page's demo is spread over separate if chains keyed on the page number: one in the per-frame flash animation, several in the text drawing and in the navigation arithmetic. The page count 3 is written into the wrap-around maths and into the titles. The loop lengths 240, 120 and 180 are repeated again in the phase bounds. Changing or adding a page means editing all of these in step. Each page's text and flash animation should be described once, as data, with the page count taken from that description. What the screen shows and how it behaves must stay exactly as it is today.

Today the screen knows about its three pages in several places. Navigation wraps with `% 3`, in two differently shaped expressions. The title is a nested ternary producing "Help 1/3", "Help 2/3" and "Help 3/3". The mode list, the goal sentence and the hint sentence each have their own ternary on `_help`. The mode list also has two special cases: `_help != 1` adds 50 pixels, and `_help == 1` draws a second line 182 pixels to the right and `lsBig / 2` lower. In `update`, each page has a hand-written block of `setBlockType` calls. Each block has its own loop length (240, 120 or 180) and its own cascade of `_delCount < 60`, `< 120`, `< 180` bounds.

All three animations have the same shape. Time is split into phases of 60 frames. In each phase a few cells are set back to a fixed type, and then a few cells are set to `_delColor`. Page 1 has four such phases, page 2 two and page 3 three. The loop length is always the phase count times 60, but that is nowhere stated; it is only implied by picking the right modulus by hand. A mismatch, such as a modulus of 240 with only three phases written, would leave a silent stretch with no error.

So I want one table with one entry per page. Each entry holds the mode lines, the horizontal shift of the mode list, the goal and hint sentences, and the ordered flash phases. The page count becomes `_pages.Length`, and `update` runs two short loops over whatever the current page describes. A phase keeps two int arrays. `Restore` holds (y, x, type) triples, applied first. `Flash` holds (y, x) pairs, each set to `_delColor` afterwards. That is exactly the order every existing branch uses: every restore call in a branch comes before its flash calls. For example, page 1's second phase restores (1, 3) and (1, 5) to type 1 and then flashes (0, 4), (1, 4) and (2, 4). Keeping the same order inside each array means the engine receives the same `setBlockType` calls in the same sequence as now.

I keep the 60 as a named constant, `FLASH_PHASE_FRAMES`. Both the modulus and the phase index derive from it: `_delCount = (++_delCount) % (phases.Length * FLASH_PHASE_FRAMES)` and `phases[_delCount / FLASH_PHASE_FRAMES]`. Page 1 has four phases, so the modulus is 240, page 2 gets 120 and page 3 gets 180. These match the hard-coded values. The integer division gives an index from 0 to the phase count minus one, so it can never run past the array.

Take page 3 with `_delCount` reaching 130. Today 130 is not below 120, so the final else sets (0, 4), (1, 4), (2, 4) and (3, 4) back to type 1. With the table, 130 / 60 is 2, so the third phase applies, which restores those four cells to type 1 and flashes nothing. Just after a page change, `configureGameEngine` sets `_delCount` to 0 and the next update raises it to 1. Both versions then land in the first phase, which flashes (1, 3) to (1, 6) on page 3. The wrap from 239 to 0 on page 1 also lands in phase 0 in both versions.

Navigation becomes `(_help - 1 + 1) % _pages.Length + 1` going forward. Going back it becomes `(_help - 1 + _pages.Length - 1) % _pages.Length + 1`, which keeps the operand non-negative just as the `+ 2` did. With three pages, pressing left on page 1 gives (0 + 2) % 3 + 1 = 3, and pressing right on page 3 gives 3 % 3 + 1 = 1, the same as today. `_help` stays 1-based, because `onBeginTransitionIn` resets it to 1 and the title shows it directly. Entries are looked up as `_pages[_help - 1]`.

The title becomes `"Help " + _help + "/" + _pages.Length`. With three pages this yields the same three strings as the ternary.

For the mode list, the first line starts at `pixelMoveX + viewport.Width / 4f + 213 + page.ModeOffsetX`. Page 1's offset is 0 and the others' is 50. Every later line steps 182 to the right and `lsBig / 2` down. Page 1 has two lines and the others one, so the positions match today's. The float additions happen in the same left-to-right order as before, so even rounding is unchanged. The `string mode` local is still needed for the "Move and rotate" line and the goal and hint lines. I keep its declaration and just stop initialising it from a ternary.

I considered putting each page's starting board in the table too, but I leave `configureGameEngine` as it is. The layouts are long runs of `setBlockType` calls. Page 3 interleaves them with `setBlockMarked` on several `CtrxEngine.MARK_*` constants, whose type this class never pins down. Putting those into a data table would either force me to guess that type or change the call order. I also don't know for sure how the engine reacts if the order changes. The play mode goes through `setPlayMode` with constants of the same uncertain type, so it stays next to the layout. That keeps everything that sets up the engine in one method, and everything the screen shows or animates in the table.

The flash restore types for page 2's row 1 (2, 5, 5, 5, 6, 1, 1, 4) still duplicate what `configureGameEngine` places there. The table does not remove that duplication, but it gathers those values in one readable line per phase instead of a scattered run of calls. The class comment claimed "Help pages 1 to 3", so I reword it to point at the table. The comments on the two navigation lines get examples phrased in terms of the page count.

`_pages` is a static readonly array of a private nested class. It is built once, and the screens never change it, so sharing it between instances is harmless. `MainMenuScreen` creates a fresh `HelpScreen` with `Manager.Add(new HelpScreen(), 10)`, and nothing outside reaches into these private members, so their shape is free. Empty phase arrays are written `new int[] { }`, and the loops simply do nothing for them. Page 1's last phase and page 3's last phase have empty `Flash` arrays, and every first phase has an empty `Restore` array, which matches the original branches that only flash or only restore.

A test should pin the visible behaviour. The title sequence while stepping right from page 1 should be "Help 1/3", "Help 2/3", "Help 3/3", then back to "Help 1/3", and stepping left from page 1 should reach page 3. For each page, the animation period should stay 240, 120 and 180 frames. At sample frames such as 30, 90 and 130, the cells set to the flash colour and the cells restored should match today's lists. The existing test that the help screen ends up on top should keep passing unchanged.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Help pages 1 to 3, each one driving the shared gameplay engine as a live demo board. The engine
-/// state is rebuilt every time the page changes.
+/// Help pages, each one driving the shared gameplay engine as a live demo board. The text and flash
+/// animation of every page come from one entry of _pages, and the page count is its length. The
+/// engine state is rebuilt every time the page changes.
 /// </summary>
 public class HelpScreen : Screen, MenuHandler
 {
@@ -24,6 +25,9 @@
 	private int _delCount = 0;
 	private int _delColor = 0;
 
+	// Every flash phase of a help page lasts this many frames.
+	private const int FLASH_PHASE_FRAMES = 60;
+
 	public override void loadContent()
 	{
 	}
@@ -52,9 +56,9 @@
 				GameplayScreen gameplayScreen = ((Concentrix.Game)Manager.Game)._gameplayScreen;
 				gameplayScreen.playSoundEffect(MainMenuScreen.SND_SCREEN);
 
-				// Moves forward through 1, 2, 3 and wraps back to 1. For example, 3 gives (3 - 1 +
-				// 1) % 3 + 1 = 1.
-				_help = (_help - 1 + 1) % 3 + 1;
+				// Moves forward one page and wraps from the last page back to 1. For example, with
+				// 3 pages, 3 gives (3 - 1 + 1) % 3 + 1 = 1.
+				_help = (_help - 1 + 1) % _pages.Length + 1;
 				configureGameEngine();
 			}
 			else if (input.isKeyDownEvent(InputManager.KEY_LEFT) || input.isKeyRepeatEvent(InputManager.KEY_LEFT))
@@ -62,9 +66,10 @@
 				GameplayScreen gameplayScreen = ((Concentrix.Game)Manager.Game)._gameplayScreen;
 				gameplayScreen.playSoundEffect(MainMenuScreen.SND_SCREEN);
 
-				// Adding 2 steps back one page while keeping the operand non-negative, because C#
-				// % keeps the sign of the dividend. For example, 1 gives (0 + 2) % 3 + 1 = 3.
-				_help = (_help - 1 + 2) % 3 + 1;
+				// Adding the page count minus 1 steps back one page while keeping the operand
+				// non-negative, because C# % keeps the sign of the dividend. For example, with 3
+				// pages, 1 gives (0 + 2) % 3 + 1 = 3.
+				_help = (_help - 1 + _pages.Length - 1) % _pages.Length + 1;
 				// The board must be rebuilt for the new page before the next update animates it.
 				configureGameEngine();
 			}
@@ -79,93 +84,18 @@
 		// Flash colour cycles through 0 to 6, advancing once per frame.
 		_delColor = (++_delColor) % 7;
 
-		if (_help == 1)
-		{
-			// 240-frame loop in four 60-frame phases. Each phase flashes one line of cells and
-			// sets the cells of the previous line back to type 1, the type configureGameEngine
-			// gives them on this page.
-			_delCount = (++_delCount) % 240;
-			if (_delCount < 60)
-			{
-				ge.setBlockType(1, 3, _delColor);
-				ge.setBlockType(1, 4, _delColor);
-				ge.setBlockType(1, 5, _delColor);
-			}
-			else if (_delCount < 120)
-			{
-				ge.setBlockType(1, 3, 1);
-				ge.setBlockType(1, 5, 1);
-				ge.setBlockType(0, 4, _delColor);
-				ge.setBlockType(1, 4, _delColor);
-				ge.setBlockType(2, 4, _delColor);
-			}
-			else if (_delCount < 180)
-			{
-				ge.setBlockType(0, 4, 1);
-				ge.setBlockType(1, 4, 1);
-				ge.setBlockType(2, 4, _delColor);
-				ge.setBlockType(1, 5, _delColor);
-				ge.setBlockType(0, 6, _delColor);
-			}
-			else
-			{
-				ge.setBlockType(2, 4, 1);
-				ge.setBlockType(1, 5, 1);
-				ge.setBlockType(0, 6, 1);
-			}
-		}
-		else if (_help == 2)
-		{
-			// 120-frame loop: the whole of row 1 flashes, then row 1 gets back the same types
-			// configureGameEngine placed there.
-			_delCount = (++_delCount) % 120;
-			if (_delCount < 60)
-			{
-				for (int x = 0; x != 8; ++x)
-					ge.setBlockType(1, x, _delColor);
-			}
-			else
-			{
-				ge.setBlockType(1, 0, 2);
-				ge.setBlockType(1, 1, 5);
-				ge.setBlockType(1, 2, 5);
-				ge.setBlockType(1, 3, 5);
-				ge.setBlockType(1, 4, 6);
-				ge.setBlockType(1, 5, 1);
-				ge.setBlockType(1, 6, 1);
-				ge.setBlockType(1, 7, 4);
-			}
-		}
-		else
-		{
-			// 180-frame loop: one line of four flashes, then a crossing line of four, then that
-			// line is set back to type 1.
-			_delCount = (++_delCount) % 180;
-			if (_delCount < 60)
-			{
-				ge.setBlockType(1, 3, _delColor);
-				ge.setBlockType(1, 4, _delColor);
-				ge.setBlockType(1, 5, _delColor);
-				ge.setBlockType(1, 6, _delColor);
-			}
-			else if (_delCount < 120)
-			{
-				ge.setBlockType(1, 3, 1);
-				ge.setBlockType(1, 5, 1);
-				ge.setBlockType(1, 6, 1);
-				ge.setBlockType(0, 4, _delColor);
-				ge.setBlockType(1, 4, _delColor);
-				ge.setBlockType(2, 4, _delColor);
-				ge.setBlockType(3, 4, _delColor);
-			}
-			else
-			{
-				ge.setBlockType(0, 4, 1);
-				ge.setBlockType(1, 4, 1);
-				ge.setBlockType(2, 4, 1);
-				ge.setBlockType(3, 4, 1);
-			}
-		}
+		// The page loops through its flash phases, FLASH_PHASE_FRAMES frames each, so the loop
+		// lasts the phase count times FLASH_PHASE_FRAMES. A phase first sets cells back to the
+		// types configureGameEngine gives them, then flashes its own cells.
+		FlashPhase[] phases = _pages[_help - 1].Phases;
+		_delCount = (++_delCount) % (phases.Length * FLASH_PHASE_FRAMES);
+		FlashPhase phase = phases[_delCount / FLASH_PHASE_FRAMES];
+
+		for (int i = 0; i < phase.Restore.Length; i += 3)
+			ge.setBlockType(phase.Restore[i], phase.Restore[i + 1], phase.Restore[i + 2]);
+
+		for (int i = 0; i < phase.Flash.Length; i += 2)
+			ge.setBlockType(phase.Flash[i], phase.Flash[i + 1], _delColor);
 
 		// A random demo input fires whenever the counter reaches _countNext. _count restarts at 0,
 		// so _countNext must stay at 1 or more.
@@ -209,7 +139,8 @@
 	{
 		drawGameEngine(transition);
 
-		string title = _help == 1 ? "Help 1/3" : _help == 2 ? "Help 2/3" : "Help 3/3";
+		HelpPage page = _pages[_help - 1];
+		string title = "Help " + _help + "/" + _pages.Length;
 		string next = "More";
 		string back = "Back";
 		string prev = null;
@@ -269,24 +200,20 @@
 		_v1.Y += 22;
 		ScreenManager.drawString(spriteBatch, Manager.MediumFont, nextShape, _v1, _fill, _stroke, strokeWidth, 1f);
 
-		// Page 1 has too many modes for one line, so the list continues below it.
-		string mode = _help == 1 ? "[ RingTrix, BlokTrix, RainTrix," : _help == 2 ? "[ QuarTrix, TriTrix ]" : "[ ClearTrix ]";
-
-		_v1.X = pixelMoveX + viewport.Width / 4f + 213;
+		// A mode list too long for one line continues below it, each further line 182 px to the
+		// right and half a large line lower. Shorter lists carry their own shift in ModeOffsetX.
+		_v1.X = pixelMoveX + viewport.Width / 4f + 213 + page.ModeOffsetX;
 		_v1.Y = MainMenuScreen.TITLE_Y + lsBig * 1.5f;
 
-		// The shorter single-line lists for pages 2 and 3 are shifted right by 50 px.
-		if (_help != 1)
-			_v1.X += 50;
-
-		ScreenManager.drawString(spriteBatch, Manager.MediumFont, mode, _v1, _fill, _stroke, strokeWidth, 1f);
-
-		if (_help == 1)
-		{
-			mode = "RadTrix, CoolTrix ]";
-			_v1.X += 182;
-			_v1.Y += lsBig / 2;
-			ScreenManager.drawString(spriteBatch, Manager.MediumFont, mode, _v1, _fill, _stroke, strokeWidth, 1f);
+		string mode;
+		for (int i = 0; i != page.ModeLines.Length; ++i)
+		{
+			if (i != 0)
+			{
+				_v1.X += 182;
+				_v1.Y += lsBig / 2;
+			}
+			ScreenManager.drawString(spriteBatch, Manager.MediumFont, page.ModeLines[i], _v1, _fill, _stroke, strokeWidth, 1f);
 		}
 
 		mode = "Move and rotate the falling shape...";
@@ -294,11 +221,11 @@
 		_v1.Y = 368 - lsBig - lsBig / 2 - 3;
 		ScreenManager.drawString(spriteBatch, Manager.MediumFont, mode, _v1, _fill, _stroke, strokeWidth, 1f);
 
-		mode = _help == 1 ? "...to get 3 in a row or column of the same color." : _help == 2 ? "...to form an unbroken ring around the board." : "...to get 4 in a row or column of the same color.";
+		mode = page.Goal;
 		_v1.X = pixelMoveX + viewport.Width / 4f + 120;
 		_v1.Y = 498;
 		ScreenManager.drawString(spriteBatch, Manager.MediumFont, mode, _v1, _fill, _stroke, strokeWidth, 1f);
-		mode = _help == 1 ? "In some play modes, diagonals also count!" : _help == 2 ? "Try to complete multiple rings at once!" : "Clear a level by destroying all the targets.";
+		mode = page.Hint;
 		_v1.Y += lsBig / 2;
 		_v1.X += 32;
 		ScreenManager.drawString(spriteBatch, Manager.MediumFont, mode, _v1, _fill, _stroke, strokeWidth, 1f);
@@ -540,4 +467,82 @@
 		"game by Alex Sample",
 		"music by Quiet Harbor"
 	};
+
+	/// <summary>
+	/// One entry per help page, in page order. The board layout and play mode of each page are set
+	/// up by configureGameEngine.
+	/// </summary>
+	private static readonly HelpPage[] _pages = new HelpPage[]
+	{
+		new HelpPage
+		{
+			ModeLines = new string[] { "[ RingTrix, BlokTrix, RainTrix,", "RadTrix, CoolTrix ]" },
+			ModeOffsetX = 0,
+			Goal = "...to get 3 in a row or column of the same color.",
+			Hint = "In some play modes, diagonals also count!",
+			Phases = new FlashPhase[]
+			{
+				new FlashPhase(new int[] { }, new int[] { 1, 3, 1, 4, 1, 5 }),
+				new FlashPhase(new int[] { 1, 3, 1, 1, 5, 1 }, new int[] { 0, 4, 1, 4, 2, 4 }),
+				new FlashPhase(new int[] { 0, 4, 1, 1, 4, 1 }, new int[] { 2, 4, 1, 5, 0, 6 }),
+				new FlashPhase(new int[] { 2, 4, 1, 1, 5, 1, 0, 6, 1 }, new int[] { })
+			}
+		},
+		new HelpPage
+		{
+			ModeLines = new string[] { "[ QuarTrix, TriTrix ]" },
+			ModeOffsetX = 50,
+			Goal = "...to form an unbroken ring around the board.",
+			Hint = "Try to complete multiple rings at once!",
+			Phases = new FlashPhase[]
+			{
+				new FlashPhase(new int[] { }, new int[] { 1, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7 }),
+				new FlashPhase(new int[] { 1, 0, 2, 1, 1, 5, 1, 2, 5, 1, 3, 5, 1, 4, 6, 1, 5, 1, 1, 6, 1, 1, 7, 4 }, new int[] { })
+			}
+		},
+		new HelpPage
+		{
+			ModeLines = new string[] { "[ ClearTrix ]" },
+			ModeOffsetX = 50,
+			Goal = "...to get 4 in a row or column of the same color.",
+			Hint = "Clear a level by destroying all the targets.",
+			Phases = new FlashPhase[]
+			{
+				new FlashPhase(new int[] { }, new int[] { 1, 3, 1, 4, 1, 5, 1, 6 }),
+				new FlashPhase(new int[] { 1, 3, 1, 1, 5, 1, 1, 6, 1 }, new int[] { 0, 4, 1, 4, 2, 4, 3, 4 }),
+				new FlashPhase(new int[] { 0, 4, 1, 1, 4, 1, 2, 4, 1, 3, 4, 1 }, new int[] { })
+			}
+		}
+	};
+
+	/// <summary>
+	/// Text and flash animation of one help page.
+	/// </summary>
+	private class HelpPage
+	{
+		// The mode list, one string per screen line.
+		public string[] ModeLines;
+		// Extra shift of the mode list to the right, in pixels.
+		public int ModeOffsetX;
+		public string Goal;
+		public string Hint;
+		// Played in order, FLASH_PHASE_FRAMES frames each, then looped.
+		public FlashPhase[] Phases;
+	}
+
+	/// <summary>
+	/// One flash phase. Restore holds (y, x, type) triples, applied first. Every (y, x) pair of
+	/// Flash is then set to the current flash colour.
+	/// </summary>
+	private class FlashPhase
+	{
+		public readonly int[] Restore;
+		public readonly int[] Flash;
+
+		public FlashPhase(int[] restore, int[] flash)
+		{
+			Restore = restore;
+			Flash = flash;
+		}
+	}
 }
